Popups that need a close button have to choose between two labels themselves: a fixed "Ok" for Android and a localized label for iOS. Every popup that wants the right label for its platform has to repeat that choice. There should be one close label that already matches the platform the game is running on. The two existing labels must keep working exactly as they do today.

The daily-image popup region offers two close-button labels. TEXT_BUTTON_CLOSE_POP_UP_ANDROID is the compile-time literal "Ok". TEXT_BUTTON_CLOSE_POP_UP_IOS is a getter that looks up btnDone_Label through LanguageManager.Instance.GetTextValue on every read. Their doc comment says only that one is fixed and the other follows the language. Nothing ties either label to the platform actually running, so each caller has to decide. The share-email popups in the finish and congratulations screens pass TEXT_BUTTON_CLOSE_POP_UP_IOS no matter where they run. That shows the choice is easy to skip and probably gets made differently in different places.

I want a third getter that makes the choice once. It checks Application.platform against RuntimePlatform.IPhonePlayer and returns the iOS label on a match. Otherwise it returns the Android literal. Both names come from UnityEngine, which the file already imports, so no new dependency is needed. I keep this as a getter rather than a field. The iOS branch reads a localized value, and the file header says localized properties reflect the current language on each read. A cached field would also need LanguageManager.Instance ready at static initialisation, and the header only requires it to be usable before a localized property is read. The choice is a plain if/else, matching the structure CENTER_VALUE already uses for its ScreenSizeHelper checks.

I could fold the branching into TEXT_BUTTON_CLOSE_POP_UP_IOS itself, or turn the Android const into a platform-aware property. Both would change what existing readers get. The share-email callers would see "Ok" on Android instead of the btnDone_Label text. Turning a const into a property could also break any use in a constant context. So both existing members stay untouched, and the new name is purely additive. Callers can switch to it one at a time.

In the editor and on every other non-iOS player, Application.platform is not IPhonePlayer, so the new getter returns "Ok". That matches the Android default and is what a desktop test run sees. On iOS with the language switched mid-session, each read goes through GetTextValue again and picks up the new language. A test should check two things. First, on a non-iOS platform the getter equals TEXT_BUTTON_CLOSE_POP_UP_ANDROID. Second, on iOS it equals whatever LanguageManager returns for btnDone_Label at that moment.

For example, on an Android device today a popup wanting a platform-appropriate label must hard-code which constant to read. Reading TEXT_BUTTON_CLOSE_POP_UP_IOS gives the btnDone_Label text, and reading the Android constant gives "Ok". With the new getter the same device gets "Ok" without the caller choosing. On an iPhone it gets the btnDone_Label text, while both old members keep returning what they return now. I also note the new getter in the file header next to the CENTER_VALUE remark, since it is the fourth member that picks its value by asking about the device on each read. I extend the existing doc comment to point at the new getter.

@@ -6,6 +6,8 @@
  * that moment, and LanguageManager.Instance must be usable before any of them is read.
  * CENTER_VALUE, HALF_CENTER_VALUE and QUARTER_CENTER_VALUE choose among four constant sets by
  * asking ScreenSizeHelper about device class and screen shape on each read.
+ * TEXT_BUTTON_CLOSE_POP_UP likewise chooses between the Android and iOS close labels by asking
+ * Application.platform on each read.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -672,8 +674,29 @@
 		}
 	}
 	/// <summary>
+	/// Picks the close label for the platform the app runs on, checked on every read. On iOS it
+	/// returns TEXT_BUTTON_CLOSE_POP_UP_IOS and so follows the current language. On every other
+	/// platform, the editor included, it returns TEXT_BUTTON_CLOSE_POP_UP_ANDROID.
+	/// </summary>
+	public static string TEXT_BUTTON_CLOSE_POP_UP
+	{
+		get
+		{
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return TEXT_BUTTON_CLOSE_POP_UP_IOS;
+			}
+			else
+			{
+				return TEXT_BUTTON_CLOSE_POP_UP_ANDROID;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The Android close label is a fixed literal. The iOS label below is looked up under
-	/// btnDone_Label and so follows the current language.
+	/// btnDone_Label and so follows the current language. Callers that want whichever label
+	/// matches the running platform can read TEXT_BUTTON_CLOSE_POP_UP instead.
 	/// </summary>
 	public const string TEXT_BUTTON_CLOSE_POP_UP_ANDROID = "Ok";
 	public static string TEXT_BUTTON_CLOSE_POP_UP_IOS
